The other-factions window shows the player's own faction rank, but the number is fixed when the window is built. If the rank changes while the window stays open, the player keeps reading an old figure until closing and reopening it. Please keep the shown rank in step with the player's data, within about a second. When it changes, show briefly whether it went up or down: green for better, red for worse, then back to the ordinary colour. Gaining or losing a rank altogether (zero) should update the number without a green or red mark.

The rank label is filled in exactly once. Inside the block that creates `myFactionRankTxt`, the text is set from `PlayerData.getInstance ().data.factionVo.rank.ToString ()`, and the comment above it says outright that the value is not refreshed afterwards. The figure is therefore a snapshot from the moment the window is built, sitting on a screen whose whole purpose is to compare factions.

Take a player whose faction is ranked 12 when the window opens. The label reads "12". If the player data then says 9, the present lines leave "12" on screen, because nothing writes to the label again. With the new lines, the next check finds 9 against a remembered 12, writes "9" in green, and five seconds later returns the label to its ordinary colour. If the rank later slips from 9 to 11, the label reads "11" in red for the same length of time.

The first question is what should trigger a refresh. I could hook into the arrival of list data, since I know that `FactionUtil` hands results to this window through `getInstance().setData(result)`. But that method belongs to the base class or somewhere above it, and I would have to check whether it can be overridden. More importantly, a list reply says nothing certain about the player's own rank, and a player who stays on one page would never get an update. Refreshing when a page is requested has the same weakness.

A small periodic look at the player data avoids both problems. The window is already a component on its own GameObject, so Unity's `InvokeRepeating` is available without any new import. The check reads a value held in memory and sends nothing to the server, so once a second is cheap and still feels immediate to someone reading a list. It does mean the label can only be as fresh as `PlayerData` itself; whether the server pushes rank changes into it promptly is something that probably holds but still has to be checked.

To tell a change from no change I need to remember what is on show, so `shownRank` holds the number behind the label. It is set where the label gets its first text, and the text is now built from it. The first display is thus the same number as today and carries no mark, because opening the window is not a movement. Every later check compares with that field and returns early when the numbers match, so the label is not rewritten every second for nothing.

The direction needs care because a smaller number is a better rank. `getRankMoveColor` returns green when the new rank is below the old one and red when it is above; equal ranks never reach it, because the caller has already returned. I keep the decision in its own method so that the rule about small numbers is written down once and does not hide inside the refresh code.

Zero is the awkward value. It most likely means the faction has no rank yet, and a plain comparison would then call a move from 0 to 30 a drop, since 30 is larger. It would also call a fall from 30 to 0 an improvement. Both would mislead, so when either side is zero or less the method returns the ordinary colour. A move from 0 to 30 simply turns the text into "30" with no green or red, and the reverse turns it into "0" just as quietly.

The mark has to fade, or the label would stay green long after the news is old. `clearRankMark` puts `HtmlUtil.fontBule` back, and it is scheduled with `Invoke` for five seconds after the change. If the rank moves again within that time, the pending call must not cut the new mark short, so the refresh cancels it before scheduling another. Two quick changes therefore leave the second colour on screen for its full five seconds.

A repeating check also meets situations that a single read does not. The player could leave or be removed from a faction while the window is open, and `factionVo` might then be null. An exception thrown every second would be far worse than a stale number, so the refresh returns without touching anything in that case and the last known rank stays. The same line covers a missing label. I leave the initial read as direct as it is now, because how the window behaves when opened without a faction is a separate question.

The check starts at the end of `OnStart`, just before `reqData()`, when the label has been created. Its first run comes one interval later, as there is nothing to compare sooner. In `destroy` I cancel both scheduled calls by name before anything else is torn down. Using the names rather than cancelling everything matters, because the base class might have scheduled calls of its own, and those are not this class's business.

What other code relies on is unaffected. `getInstance` keeps its signature, and the class keeps the name under which `ModuleConfig` registers it. The additions are private, and no notification or request parameter is altered. The comment beside the first read would become false, so it has to be rewritten, and the summary at the top of the file should mention the rank check and the fact that `destroy` stops it.

A test should pin down the colour rule first: 12 to 9 gives green, 9 to 11 gives red, and 0 to 30 or 30 to 0 gives the ordinary colour. It should then open the window with a rank of 12, change the player data to 9, and expect "9" in green after the next check and the ordinary colour once the mark time is over. Two more cases are worth having: an unchanged rank leaves the label alone, and a second change during the mark period restarts the five seconds. Closing the window while a mark is showing should leave neither scheduled call behind.

@@ -2,7 +2,10 @@
  * Shows a paged list of other factions with a fixed title, the player's own faction rank and a
  * button that switches to the player's own faction module. A lazily created singleton holds the
  * window. OnStart builds the widgets, hides the hall salary display and requests page data.
- * destroy restores the salary display, disposes the list and clears the singleton.
+ * While the window is open the rank is compared with the player data once a second, and a rank
+ * that has moved is coloured for a few seconds.
+ * destroy stops the rank check, restores the salary display, disposes the list and clears the
+ * singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
 		private UISprite bg;
 		private UISprite titleBg;
+
+		// Seconds between two looks at the player's faction rank while the window is open.
+		private const float RANK_CHECK_INTERVAL = 1f;
+		// Seconds for which a rank that has moved keeps its up or down colour.
+		private const float RANK_MARK_TIME = 5f;
+		// The rank that myFactionRankTxt shows at the moment.
+		private int shownRank;
 		
 		public OtherFactionListWindow ()
 		{
@@ -94,9 +104,10 @@
 				myFactionRankTxt.depth = NGUITools.CalculateNextDepth (this.gameObject);
 				myFactionRankTxt.name = "myFactionRankTxt";
 				myFactionRankTxt.transform.localPosition = new Vector3 (232, -513, 0);
-				// The rank text is read once, when the label is first created, and is not
-				// refreshed afterwards.
-				myFactionRankTxt.text = PlayerData.getInstance ().data.factionVo.rank.ToString ();
+				// The first rank is shown without a mark. refreshMyFactionRank keeps the text
+				// current afterwards.
+				shownRank = PlayerData.getInstance ().data.factionVo.rank;
+				myFactionRankTxt.text = shownRank.ToString ();
 				myFactionRankTxt.color = new Color (255f / 255f, 255f / 255f, 255f / 255f, 255f);
 				myFactionRankTxt.transform.localScale = new Vector3 (1f, 1f, 1f);
 				myFactionRankTxt.effectStyle = UILabel.Effect.None;
@@ -117,10 +128,57 @@
 			// stay paired.
 			if(HallPanel.instance!=null) HallPanel.instance.ShowSalary(false);
 			
+			// Stopped again in destroy.
+			InvokeRepeating ("refreshMyFactionRank", RANK_CHECK_INTERVAL, RANK_CHECK_INTERVAL);
+			
 			reqData();
 			
 		}
 		
+		/// <summary>
+		/// Runs every RANK_CHECK_INTERVAL seconds. Writes the label only when the player's faction
+		/// rank differs from the one on show, and marks the move with a colour for RANK_MARK_TIME
+		/// seconds.
+		/// </summary>
+		private void refreshMyFactionRank ()
+		{
+			// The player can leave the faction while the window is open. The last rank stays then.
+			if (myFactionRankTxt == null || PlayerData.getInstance ().data.factionVo == null) {
+				return;
+			}
+			int rank = PlayerData.getInstance ().data.factionVo.rank;
+			if (rank == shownRank) {
+				return;
+			}
+			myFactionRankTxt.text = rank.ToString ();
+			myFactionRankTxt.color = getRankMoveColor (shownRank, rank);
+			shownRank = rank;
+			
+			// A second move restarts the time of the mark.
+			CancelInvoke ("clearRankMark");
+			Invoke ("clearRankMark", RANK_MARK_TIME);
+		}
+
+		/// <summary>
+		/// A smaller number is a better rank: green for a rise, red for a drop. Zero or less counts
+		/// as having no rank, so a move from or to it has no direction and keeps the usual colour.
+		/// </summary>
+		private Color getRankMoveColor (int oldRank, int newRank)
+		{
+			if (oldRank <= 0 || newRank <= 0) {
+				return HtmlUtil.fontBule;
+			}
+			return newRank < oldRank ? Color.green : Color.red;
+		}
+
+		/// <summary>
+		/// Gives the rank label its usual colour back.
+		/// </summary>
+		private void clearRankMark ()
+		{
+			myFactionRankTxt.color = HtmlUtil.fontBule;
+		}
+
 		/// <summary>
 		/// Closes this window first and then asks for the faction module to open.
 		/// </summary>
@@ -132,6 +190,9 @@
 
 		public override void destroy ()
 		{
+			CancelInvoke ("refreshMyFactionRank");
+			CancelInvoke ("clearRankMark");
+			
 			if(HallPanel.instance!=null) HallPanel.instance.ShowSalary(true);
 			
 			dragList.dispose();
